The sign-in tests prove only one fixed case: one employee, one operator ID and one application. A client that always sends operator 5 and TRACK, whatever the configuration says, would pass them, and so would a manager that keeps the first employee's token when someone else signs in afterwards. On a shared workstation that would leave work booked under the wrong person. Please have the tests show that the sign-in request follows the configured operator and application, and that a second employee signing in on the same manager replaces the first one's token and employee ID.

The header comment already gives away the narrowness of the present tests. Manager adds WLoperatorID 5 and Application TRACK, and the first test expects exactly those in the posted JSON. Both values are literals inside Manager, so every test that builds its objects there runs under the same configuration. The accepted sign-in is just as fixed: the only token is Issued, made for a single user name with EmployeeID "42", and the handler returns it for any post to "/api/Auth/" without looking at the body.

That leaves two faults that could slip through. The first is a LoginClient that ignores its configuration and sends constants. With the present Manager the configured string is "5" and the expected number is 5, so a hard-coded 5 cannot be told apart from a value that was read and converted. The second is a TokenManager that holds on to what it stored first. The header lists an accepted sign-in, a 401 refusal and a failed answer with legacy fallback, and none of these is a second employee signing in after the first.

For the configuration I let Manager take the operator ID and the application as optional arguments after the out parameter, defaulting to "5" and "TRACK". Calls that pass only the server and the out argument keep compiling and still get the configuration they get today. The alternative is to build the configuration, the login client and the manager by hand inside the new test, but that repeats the whole constructor call of TokenManager, with its Token, PassThroughStore and UserClaimClient, for the sake of two strings. Two defaulted parameters are cheaper and keep the wiring in one place.

Concretely, a test passes "17" and "STOCK". Under the present lines there is no way to ask for that: the configuration is always "5" and "TRACK". With the new arguments the configuration holds "17" and "STOCK", and the test expects Application to be "STOCK" and WlOperatorId to be the JSON number 17 in the first recorded call. A client with built-in constants would send 5 and TRACK and fail on the first of those assertions. I read the number with GetInt32, so a client that posts the string "17" fails as well, which matters because the setting itself is a string.

For the second employee I need a second token, and it should differ from Issued only in whose it is. So I move the token building into IssuedTo, which takes a user name and an employee ID and keeps the one-hour expiry. Issued becomes a call to it with the same two claim values as before, so its claims do not change. The sign-in answer and the claims list would now be written out in three tests, and those escaped JSON strings are hard to read even once, so I give them names, Accepted and GrantsFunction12. The first test then uses both and still gets the same JSON, including the refresh token "r1".

The server in the second-employee test has to choose its answer from the request. I could count sign-in posts and hand out the first token and then the second, but then the test would pass even if the manager posted the first user name twice. Reading Username from the posted body ties the token to the person who actually signs in. Posting "second" yields the token with EmployeeID "77" and refresh token "r2"; any other name yields Issued and "r1".

The test then checks the state after each step. After the first Login the manager should hold Issued and report 42; after the second it should hold the other token and report 77. Checking both after the first step matters, because otherwise a manager that only ever saw the second token would look like a correct replacement. Checking the token and the ID separately also catches a manager that swaps the token but keeps an employee ID it worked out earlier. I expect both to hold, since Login probably stores whatever the last accepted answer carried, but that still has to be confirmed by running the test.

I leave function rights out of the second-employee test. Every path other than the sign-in one answers with function 12 for both people, so nothing there can show whether rights are replaced. To test that, the claims answer would have to vary by person, and the handler gets only a path and a body; whether either identifies the employee on a claims request still has to be checked. It is a separate question from who is signed in.

Finally, the header comment would become wrong if left alone, because operator 5 and TRACK turn into defaults rather than the only values, and the list of covered cases grows. I bring both statements up to date. Nothing about the refusal or the legacy fallback case needs to change, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests sign-in through TokenManager and LoginClient against a LocalHttpServer, because
  * LoginClient builds its own HttpClient from configuration. Manager points IdentityURL at the
- * server and adds WLoperatorID 5 and Application TRACK, which the first test expects in the posted
- * JSON. The tests cover an accepted sign-in, a 401 refusal and a failed answer that allows legacy
- * fallback.
+ * server and adds WLoperatorID 5 and Application TRACK unless a test passes its own values; the
+ * posted JSON is expected to carry them. The tests cover an accepted sign-in, a request under
+ * another configuration, a second employee signing in on the same manager, a 401 refusal and a
+ * failed answer that allows legacy fallback.
  */
 using System;
 using System.Net;
@@ -22,11 +23,19 @@
         /// The EmployeeID claim is the string "42"; GetEmployeeId is expected to give back the
         /// number 42.
         /// </summary>
-        private static readonly string Issued = AuthTestSupport.Jwt(DateTime.UtcNow.AddHours(1), ("EmployeeUserName", "anna"), ("EmployeeID", "42"));
+        private static readonly string Issued = IssuedTo("anna", "42");
 
-        private static TokenManager Manager(LocalHttpServer server, out LoginClient loginClient)
+        private const string GrantsFunction12 = "[{\"type\":\"RF\",\"value\":\"12\"}]";
+
+        private static string IssuedTo(string userName, string employeeId) =>
+            AuthTestSupport.Jwt(DateTime.UtcNow.AddHours(1), ("EmployeeUserName", userName), ("EmployeeID", employeeId));
+
+        private static string Accepted(string token, string refreshToken) =>
+            $"{{\"success\":true,\"token\":\"{token}\",\"refreshToken\":\"{refreshToken}\"}}";
+
+        private static TokenManager Manager(LocalHttpServer server, out LoginClient loginClient, string operatorId = "5", string application = "TRACK")
         {
-            var config = AuthTestSupport.Config(server.Url, ("WLoperatorID", "5"), ("Application", "TRACK"));
+            var config = AuthTestSupport.Config(server.Url, ("WLoperatorID", operatorId), ("Application", application));
             loginClient = new LoginClient(config);
             return new TokenManager(loginClient, new Token(), new PassThroughStore(), new UserClaimClient(new HttpClient(), config), config);
         }
@@ -37,8 +46,8 @@
             // "/api/Auth/" gets the sign-in answer, and every other path gets a claims list
             // granting function 12.
             using var server = new LocalHttpServer((path, body) => path == "/api/Auth/"
-                ? (200, $"{{\"success\":true,\"token\":\"{Issued}\",\"refreshToken\":\"r1\"}}")
-                : (200, "[{\"type\":\"RF\",\"value\":\"12\"}]"));
+                ? (200, Accepted(Issued, "r1"))
+                : (200, GrantsFunction12));
             var manager = Manager(server, out _);
 
             Assert.True(await manager.Login("anna", "pw"));
@@ -52,6 +61,43 @@
             Assert.Equal(Issued, manager.GetAccessToken());
             Assert.Equal(42, manager.GetEmployeeId());
             Assert.True(manager.ValidateEmployeeAccessToFunction(12));
+        }
+
+        [Fact]
+        public async Task SignInRequestFollowsTheConfiguration()
+        {
+            using var server = new LocalHttpServer((path, body) => path == "/api/Auth/"
+                ? (200, Accepted(Issued, "r1"))
+                : (200, GrantsFunction12));
+            // Neither value is a default of Manager, so a client sending constants fails here.
+            var manager = Manager(server, out _, "17", "STOCK");
+
+            Assert.True(await manager.Login("anna", "pw"));
+
+            var sent = JsonDocument.Parse(server.Calls[0].Body).RootElement;
+            Assert.Equal("STOCK", sent.GetProperty("Application").GetString());
+            Assert.Equal(17, sent.GetProperty("WlOperatorId").GetInt32());
+        }
+
+        [Fact]
+        public async Task SecondSignInReplacesTheFirstEmployee()
+        {
+            var issuedToSecond = IssuedTo("second", "77");
+            // The posted user name decides which token "/api/Auth/" gives back.
+            using var server = new LocalHttpServer((path, body) => path == "/api/Auth/"
+                ? (200, JsonDocument.Parse(body).RootElement.GetProperty("Username").GetString() == "second"
+                    ? Accepted(issuedToSecond, "r2")
+                    : Accepted(Issued, "r1"))
+                : (200, GrantsFunction12));
+            var manager = Manager(server, out _);
+
+            Assert.True(await manager.Login("anna", "pw"));
+            Assert.Equal(Issued, manager.GetAccessToken());
+            Assert.Equal(42, manager.GetEmployeeId());
+
+            Assert.True(await manager.Login("second", "pw"));
+            Assert.Equal(issuedToSecond, manager.GetAccessToken());
+            Assert.Equal(77, manager.GetEmployeeId());
         }
 
         [Fact]
